Callers that need the group a few places along must unwrap a ControlGroup to its number, add, and wrap it again. That arithmetic quietly turns an empty group into a real one. Let a group be moved by a whole number directly, with an empty group staying empty and anything before group 0 giving no group.

ControlGroup compares groups but has no arithmetic of its own, so a caller working through a numbered series has to leave the type and come back. The data source editor does this with RangeGroup.GetValue () + i, and the point edit dialog with VertexKey1.GetIndex() + il. Each such place repeats the unwrapping, and none of it knows that a negative number means there is no group.

The sentinel is where this goes wrong. GetNone() holds -1, so taking its number, adding 1 and wrapping the result gives group 0, which is the default group and a real one. An empty group has no neighbour, so the right answer there is still empty. With the new member, GetNone() moved by 1 gives GetNone(), while group 3 moved by 2 gives group 5, the same as the manual sum gives today. Group 1 moved by -3 gives GetNone() rather than a group holding -2, which would be empty yet unequal to GetNone().

I put the rule in a method, Offset, and let operator + call it, so the loops can read as group + i and the rule stands in one place. An implicit conversion from ControlGroup back to int would also shorten those callers, but it would keep the sentinel problem and could blur which comparison the compiler picks. The right operand of + is an Int32, so adding two groups together still does not compile, which is right because that sum means nothing. I leave out a minus operator, since a negative offset covers it.

Existing callers keep their results, because nothing they use changes; moving them over can follow separately. Tests should pin 3 + 2, an offset of 0 on a real group, GetNone() + 1, a move that lands exactly on 0, and one that falls below it. An empty group such as -5 comes back as GetNone() even for offset 0, which deserves a case too. In an unchecked build a sum past the largest int wraps to a negative number and therefore also ends up as no group.

@@ -29,6 +29,16 @@
     public Boolean IsRequired() { return IsEmpty(); }
     public static ControlGroup GetNone() { return _NULL; }
     /// <summary>
+    /// The group that lies offset places after this one, or before it when offset is negative. An
+    /// empty group has no neighbours and nothing lies before group 0, so both cases give GetNone().
+    /// </summary>
+    public ControlGroup Offset(Int32 offset)
+    {
+        if (IsEmpty()) { return GetNone(); }
+        ControlGroup moved = new ControlGroup(_value + offset);
+        return moved.HasValue() ? moved : GetNone();
+    }
+    /// <summary>
     /// The default group, zero, as default(ControlGroup) holds it.
     /// </summary>
     public static ControlGroup GetDefault() { return new ControlGroup(0); }
@@ -54,6 +64,13 @@
         if (!(obj is ControlGroup)) { return false; }
         return ((ControlGroup)obj)._value == this._value;
     }
+    /// <summary>
+    /// Moves a group as Offset does: group 3 + 2 gives group 5, and GetNone() + 1 is still empty.
+    /// </summary>
+    public static ControlGroup operator +(ControlGroup group, Int32 offset)
+    {
+        return group.Offset(offset);
+    }
     public static bool operator ==(ControlGroup v1, ControlGroup v2) { return v1.Equals(v2); }
     /// <summary>
     /// Comparisons use the raw number, so GetNone() (-1) orders before group 0.
